The slaughter animal list always returns every record the session may see, so looking at one day's or week's intake means loading the whole history. Let callers limit the list to an inclusive range of entry days, open at either end, refusing reversed ranges. Undated records drop out once a bound is given; unbounded calls stay unchanged.

List selects all of dbo.MezbaaHayvanlar that passes Scope, ordered by Id descending, and copies Id into a lower-case id key. Scope narrows by company, customer access and, when HideEmpty is set, the ear tag. None of these has anything to do with time, so the result grows with every animal recorded, and a caller who wants one day has to fetch everything and filter it afterwards.

I keep the filter in List and leave Scope alone. Scope decides what a session may see, and Raw uses it as well, so a date condition there could turn a permitted record into an access denial. The new conditions are joined with AND after the scope text, so they can only narrow the result. Both bounds are optional and come after the cancellation token, so a plain List(ct) call still compiles and sends the same SQL.

Take three in-scope rows with GirisTarihi on 3 March, on 5 March at 14:30, and NULL. Today List returns all three. With bounds of 4 March and 5 March it returns only the second. Comparing the column as a date is what keeps the 14:30 row; a plain comparison with midnight on 5 March would lose it. It also avoids adding a day to the upper bound, which would overflow at the largest DateOnly. The parameters are typed as Date, because an inferred datetime parameter would reject years before 1753. The NULL row fails any bounded comparison, which is reasonable for a question about entry days, and the summary says so.

A range from 5 March to 4 March raises an ArgumentException instead of quietly giving an empty list. If either bound is null that comparison is false, so half-open ranges pass. Tests should pin down the unbounded call, each bound alone, a single-day range including a row with a time of day, the NULL date, and the reversed range. Whatever endpoint calls List probably still needs to pass the dates through.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves slaughter animal records in dbo.MezbaaHayvanlar, limited to the session's
  * company and customer access and, if the user's flag is set, to rows with a non-empty ear tag.
+ * The list can also be narrowed to an inclusive range of entry days.
  * Reads run on the shared connection with no transaction. Save runs one Serializable transaction
  * that holds update locks on every row it reads. For new records, Save first calls Replay, which
  * matches the client's creation request against an earlier audit-log entry so that a retried
@@ -16,10 +17,20 @@
 {
   string Scope(SqlCommand q){q.Parameters.AddWithValue("@company",context.Company);return "h.SirketKodu=@company AND "+SlaughterScope.CustomerPredicate(q,context.Access)+(context.HideEmpty?" AND NOT((N''=h.KupeNo) AND h.KupeNo IS NOT NULL)":"");}
   /// <summary>
-  /// Returns every in-scope row, newest Id first, and copies Id into a lower-case "id" key
-  /// alongside the original.
+  /// Returns the in-scope rows, newest Id first, and copies Id into a lower-case "id" key
+  /// alongside the original. The optional entry days are inclusive and either may be left out;
+  /// once one is given, rows without an entry date are not returned.
   /// </summary>
-  internal async Task<List<Dictionary<string,object?>>> List(CancellationToken ct){using var q=new SqlCommand("",connection){CommandTimeout=timeout};q.CommandText="SELECT h.* FROM dbo.MezbaaHayvanlar h WHERE "+Scope(q)+" ORDER BY h.Id DESC";var rows=await MaterialService.Read(q,ct);foreach(var row in rows)row["id"]=row["Id"];return rows;}
+  internal async Task<List<Dictionary<string,object?>>> List(CancellationToken ct,DateOnly? entryFrom=null,DateOnly? entryTo=null)
+  {
+    if(entryFrom>entryTo)throw new ArgumentException("Giriş tarihi aralığı geçersiz.");
+    using var q=new SqlCommand("",connection){CommandTimeout=timeout};var where=Scope(q);
+    // Compared as dates, so a time of day stored in GirisTarihi does not push a row out of the last day.
+    if(entryFrom.HasValue){q.Parameters.Add("@entryFrom",System.Data.SqlDbType.Date).Value=entryFrom.Value.ToDateTime(TimeOnly.MinValue);where+=" AND CAST(h.GirisTarihi AS date)>=@entryFrom";}
+    if(entryTo.HasValue){q.Parameters.Add("@entryTo",System.Data.SqlDbType.Date).Value=entryTo.Value.ToDateTime(TimeOnly.MinValue);where+=" AND CAST(h.GirisTarihi AS date)<=@entryTo";}
+    q.CommandText="SELECT h.* FROM dbo.MezbaaHayvanlar h WHERE "+where+" ORDER BY h.Id DESC";
+    var rows=await MaterialService.Read(q,ct);foreach(var row in rows)row["id"]=row["Id"];return rows;
+  }
   /// <summary>
   /// When a transaction is given, UPDLOCK and HOLDLOCK keep the row locked until commit. A missing
   /// row and an out-of-scope row both raise ErpAccessDeniedException, so callers cannot tell the
